The messages we build on the device's side go wrong silently when a reading does not fit its field. A club speed a hair below zero goes out as the highest speed there is, a spin above the field's limit turns into a small one, an angle nearly a full turn round comes back as an unrelated direction, and a battery level outside 0 to 100 becomes an arbitrary figure. Such a reading should be sent as the nearest sensible value, and an angle should keep its direction. Readings that fit, and shot ids, must go out exactly as today.

The builders for the ball and club messages turn every reading into a whole number, through `Hundredths` for speeds and angles and a bare `Math.Round` for spin, and hand the lot to `Values`. That loop keeps the low byte and the next byte of each number and drops the rest. Nothing between the reading and the loop asks whether the number fits in sixteen bits, so one that does not fit goes round and arrives as a different, believable-looking value. `Battery` has the same weakness with a single byte.

The cases near zero are the ones I care about most, because they need no absurd input. A club speed of -0.5 m/s, which a little noise around a standing club could give, becomes -50 hundredths. Its low two bytes read back through `U16` are 65486, so the receiver sees 654.86 m/s. At the other end, a spin of 70000 rpm arrives as 4464, and a battery level of -1 goes out as 255. The pretend transport builds its ball, club and battery messages with these methods, so a strange made-up shot there would probably look like a fault in the reading code.

For speeds and spin the right answer is to stop at the ends of the unsigned field. With the new `Unsigned` helper, -0.5 m/s goes out as 0 and 70000 rpm goes out as 65535. Both are the closest the message can say. Throwing would be the stricter choice, but these methods return a message for any shot today, and a caller sending one event after another should not start failing over a single odd reading. Widening the fields is out of the question, since the layout belongs to the device.

Angles need a different rule. The field holds -327.68 to 327.67 degrees, and a spin axis of 350 degrees becomes 35000, which `S16` reads back as -305.36. Stopping at the limit would give 327.67, which is still more than twenty degrees away from the direction that was meant. But 350 degrees and -10 degrees are the same direction, and -10 fits. So `Angle` brings a value that does not fit to the same direction within half a turn of zero, using `Math.IEEERemainder` with 360, and only then rounds it to hundredths.

I fold only the angles that do not fit. It would be tidier to bring every angle into the half-turn range, but then 200 degrees would go out as -160 where today it goes out as 200. That changes a message that is correct now, and the receiver may compare or show the number as it stands. With the check in place, 327.67 still goes out as 32767 and -327.68 as -32768, while anything beyond either end is folded.

The shot id travels through the same loop as the readings, and there I want no limit. It is a label, not a measurement, and its job is presumably to tie a club message to its ball message. If ids stopped at 65535, every later shot would share one id, while going round keeps neighbours distinct. So the id is still passed to `Values` untouched, and a comment at the loop says why it alone may be too large, because otherwise the difference looks like an oversight.

The battery level is limited to 0 to 100 instead of the byte's own range, since the value is a percentage and 200 means nothing more than 300 does. A level of 300 goes out as 44 today and will go out as 100, and the pretend device's 80 is unaffected. Missing club readings still go out as zero, as they do now. A reading that is not a number also passes through both helpers to the cast just as it does at present; giving that a meaning is a separate question.

Tests should build a message and look at the bytes or read it back. I would pin an ordinary shot byte for byte, then a speed of -0.5, a spin of 70000, battery levels of -1 and 300, and angles of 350 and -350, which should read back as -10 and 10. The limits 327.67 and -327.68 deserve a case each, as does 200 degrees, to show that angles which fit are left alone. A last one should show that shot id 65537 still goes out as 1.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The Omni's GATT layout and its messages. Each message is one write or one notification: a leading
 /// byte says what it is, the rest carries its values, little-endian, speeds in hundredths of a metre per
-/// second and angles in hundredths of a degree.
+/// second and angles in hundredths of a degree. When encoding, a speed or spin that does not fit its
+/// field is sent as the nearest that does, and such an angle as the same direction within half a turn.
 /// </summary>
 public static class OmniProtocol
 {
@@ -116,14 +117,15 @@
     public static byte[] Sensor(bool ready, bool ball) => [(byte)OmniKind.Sensor, (byte)(ready ? 1 : 0), (byte)(ball ? 1 : 0)];
 
     public static byte[] Ball(int shotId, LinkShot shot) => Values(OmniKind.Ball, shotId,
-        Hundredths(shot.BallSpeedMps), Hundredths(shot.LaunchDeg), Hundredths(shot.AzimuthDeg),
-        (int)Math.Round(shot.TotalSpinRpm), Hundredths(shot.SpinAxisDeg));
+        Speed(shot.BallSpeedMps), Angle(shot.LaunchDeg), Angle(shot.AzimuthDeg),
+        Unsigned(shot.TotalSpinRpm), Angle(shot.SpinAxisDeg));
 
     public static byte[] Club(int shotId, LinkClub club) => Values(OmniKind.Club, shotId,
-        Hundredths(club.SpeedMps ?? 0), Hundredths(club.PathDeg ?? 0), Hundredths(club.FaceDeg ?? 0),
-        Hundredths(club.AttackDeg ?? 0), Hundredths(club.LoftDeg ?? 0));
+        Speed(club.SpeedMps ?? 0), Angle(club.PathDeg ?? 0), Angle(club.FaceDeg ?? 0),
+        Angle(club.AttackDeg ?? 0), Angle(club.LoftDeg ?? 0));
 
-    public static byte[] Battery(int percent) => [(byte)OmniKind.Battery, (byte)percent];
+    /// <summary>The battery's percent, kept within 0 to 100.</summary>
+    public static byte[] Battery(int percent) => [(byte)OmniKind.Battery, (byte)Math.Clamp(percent, 0, 100)];
 
     public static byte[] QueryResponse(string model) => [(byte)OmniKind.QueryResponse, .. Encoding.UTF8.GetBytes(model)];
 
@@ -135,6 +137,8 @@
     {
         var bytes = new byte[1 + 2 * values.Length];
         bytes[0] = (byte)kind;
+        // The readings are already made to fit two bytes. Only the shot's id may be larger: it goes
+        // round, so that shots following each other still have different ids.
         for (int i = 0; i < values.Length; i++)
         {
             bytes[1 + 2 * i] = (byte)values[i];
@@ -143,7 +147,23 @@
         return bytes;
     }
 
-    private static int Hundredths(double value) => (int)Math.Round(value * 100);
+    /// <summary>A whole number for an unsigned field, held at the field's ends when it lies outside.</summary>
+    private static int Unsigned(double value) =>
+        (int)Math.Clamp(Math.Round(value), ushort.MinValue, ushort.MaxValue);
+
+    private static int Speed(double mps) => Unsigned(mps * 100);
+
+    /// <summary>An angle in hundredths; one too large for its field becomes the same direction within half a turn.</summary>
+    private static int Angle(double degrees)
+    {
+        double hundredths = Math.Round(degrees * 100);
+        if (hundredths is < short.MinValue or > short.MaxValue)
+        {
+            hundredths = Math.Round(Math.IEEERemainder(degrees, 360) * 100);
+        }
+        return (int)hundredths;
+    }
+
     private static int U16(byte[] b, int at) => b[at] | (b[at + 1] << 8);
     private static int S16(byte[] b, int at) => (short)U16(b, at);
 }
